When a header property's value changes length, for example a StrProperty or NameProperty set to a longer or shorter text, the replay is saved with the data_size read from the original file. The size field then no longer matches the bytes that follow it. Anything that relies on that size to skip or check a property will probably misread the header.

Add an opt-in setting on the replay, `recompute_data_sizes`. When it is on, saving writes each property's size from the value actually written. When it is off, saved files stay byte-for-byte what they are today.

Today EncodeProperty writes data_size and unknown0 straight from the Property object, and only then serializes the value. The doc comment on Property says so plainly: both fields are written back as read, and Encode never recomputes them from data. That is harmless as long as nobody touches data. But the point of the class is that callers change entries in properties and then call SaveModifications. The example program does exactly that through SetProperty, and it can also create properties. As soon as a value's encoded length changes, the stored size describes bytes that no longer exist.

The file itself tells me what data_size means. In DecodeProperty's default case, unknown types are read as exactly data_size raw bytes, and those bytes form the whole value after unknown0. So for a property whose value is one encoded field, data_size is the byte count of that value. The decoder ignores data_size for known types, so this code never notices a stale size. Another reader probably walks properties by that size, and that is where a mismatch would bite.

Here is a concrete case. A StrProperty holding "Park_P" encodes through WriteString as a 4-byte length, six 1252 bytes and a null, which is 11 bytes. If a caller sets it to "Stadium_P", WriteString produces 4 + 9 + 1 = 14 bytes. The current code still writes whatever data_size was read, presumably 11, followed by 14 bytes of value. An IntProperty, FloatProperty or QWordProperty cannot drift this way, because its value width is fixed. An ArrayProperty can drift whenever any nested string changes.

I want this to be an option, not a new default. Saves today leave data_size and unknown0 alone: both are echoed exactly, though the header CRC is recomputed rather than copied. Existing tests and users may depend on a save being otherwise identical to the original, and on sizes I do not understand being left alone. So I add a public bool field, recompute_data_sizes, on RocketLeagueReplay. It defaults to false, and callers set it before SaveModifications. A field matches how the class already exposes everything else (header_size, properties), and it needs no new overload of Load or SaveModifications.

The mechanism is to build the value first. In EncodeProperty, the switch writes into a separate value list instead of the output list. Then data_size is chosen, either property.data_size or value.Count. After that the output gets data_size, unknown0 and the value, in that order. The field order on disk is unchanged: name, type, data_size, unknown0, value. So DecodeProperty still mirrors it, which the file's header comment insists on. The switch cases themselves keep exactly the same serialization per type. Only the target list changes.

Nesting needs care. An ArrayProperty's value is EncodeArray's output, which is the element count and then one EncodeProperties per element. If inner sizes are recomputed but the flag is not passed down, inner properties keep stale sizes. If the array's own size were computed before the inner ones, it could also be wrong. Passing the flag through EncodeProperties and EncodeArray into EncodeProperty fixes both. Because every value is fully encoded before its own size is taken, sizes come out correct bottom-up. An array with zero elements is just the 4-byte count, so its recomputed size is 4. An element with no properties still carries its "None" terminator, 4 + 5 = 9 bytes.

I deliberately exclude ByteProperty and BoolProperty. ByteProperty is read as two strings, and nothing in this file shows whether its data_size covers both strings or only one. BoolProperty is read as one byte, but nothing here shows that data_size counts that byte either. Guessing would risk corrupting files that round-trip correctly today. So for those two types the size is written as read even with the option on. The doc comment on Property records that exception.

The default case has two branches. Raw bytes from the decoder are written back, so the recomputed size equals their length, which is the value it was read with unless a caller swapped the array. The odd fallback for a non-byte[] value writes the four bytes of data_size, and with the option on its size becomes 4. That is at least self-consistent with what follows. The fallback still writes property.data_size itself, not the recomputed number, so its bytes do not change.

I choose not to write the recomputed size back into property.data_size. Encode stays free of side effects on the object graph. A caller could save the same replay twice, once with and once without the option, and get what each asks for. The Property doc comment says the field itself is left alone, so nobody expects it to update.

Other comments need adjusting to stay true. The Property doc comment currently says Encode never recomputes data_size, which becomes false when the option is on. The EncodeProperty summary gains a sentence explaining why the value is encoded before the size. The new field gets its own summary covering the default, the excluded types and the nesting. Nothing in Decode, Load or the string helpers changes. Header length and CRC are still computed over whatever EncodeProperties returns, so they automatically account for any size changes.

For a default save, every byte comes out as it does today. data_size is property.data_size exactly as before, and the value bytes come from identical switch cases. A test should pin that down: load a fixture, save with the option off, and compare the output to the current output. A second test should turn the option on and set a StrProperty to a longer text. It should then decode the saved file and check that the property's data_size equals the new encoded length, 14 for "Stadium_P". It should also check that IntProperty reads 4 and that ByteProperty keeps its original size.

@@ -38,8 +38,11 @@
             public string type;
             public object data;
             /// <summary>
-            /// data_size and unknown0 are kept as read and written back as they are; Encode never
-            /// recomputes them from data.
+            /// data_size and unknown0 are kept as read. unknown0 is always written back as it is,
+            /// and so is data_size unless recompute_data_sizes is set on the replay. In that case
+            /// Encode writes the byte count of the encoded value for every type except ByteProperty
+            /// and BoolProperty, whose sizes stay as read. The field itself is not changed by
+            /// Encode.
             /// </summary>
             public uint data_size;
             public uint unknown0;
@@ -58,6 +61,15 @@
         public string replay_soccer_ta;
 
         public Dictionary<string, Property> properties;
+
+        /// <summary>
+        /// When true, Encode writes each property's data_size as the length of the value bytes it
+        /// actually writes, so values whose length was changed, such as edited strings or arrays,
+        /// carry a matching size. Nested array elements are recomputed as well. ByteProperty and
+        /// BoolProperty keep their sizes as read. Defaults to false, which writes every data_size
+        /// exactly as it was read.
+        /// </summary>
+        public bool recompute_data_sizes;
 
         /// <summary>
         /// Returns null when the file is missing or when decoding throws. In the second case the
@@ -166,7 +178,7 @@
             header.AddRange(BitConverter.GetBytes(version_minor));
 
             header.AddRange(WriteString(replay_soccer_ta));
-            header.AddRange(EncodeProperties(properties));
+            header.AddRange(EncodeProperties(properties, recompute_data_sizes));
 
             uint header_crc = CRC32.CalculateCrc(header.ToArray(), 0, header.Count);
 
@@ -222,13 +234,13 @@
         /// Writes each property in the order the dictionary enumerates them, then the "None"
         /// terminator that DecodeProperties stops on.
         /// </summary>
-        private static List<byte> EncodeProperties(Dictionary<string, Property> properties)
+        private static List<byte> EncodeProperties(Dictionary<string, Property> properties, bool recomputeDataSizes)
         {
             var data = new List<byte>();
 
             foreach (var property in properties.Values)
             {
-                data.AddRange(EncodeProperty(property));
+                data.AddRange(EncodeProperty(property, recomputeDataSizes));
             }
 
             data.AddRange(WriteString(Property.name_none));
@@ -260,13 +272,13 @@
         /// Mirrors DecodeArray: the element count, then each element's property list with its own
         /// terminator.
         /// </summary>
-        private static List<byte> EncodeArray(Dictionary<string, Property>[] array)
+        private static List<byte> EncodeArray(Dictionary<string, Property>[] array, bool recomputeDataSizes)
         {
             var data = new List<byte>();
             data.AddRange(BitConverter.GetBytes((uint)array.Length));
             foreach(var p in array)
             {
-                data.AddRange(EncodeProperties(p));
+                data.AddRange(EncodeProperties(p, recomputeDataSizes));
             }
             return data;
         }
@@ -334,9 +346,10 @@
 
         /// <summary>
         /// Must write exactly the fields DecodeProperty reads, in the same order, or the properties
-        /// that follow would be misread.
-        /// </summary>
-        private static List<byte> EncodeProperty(Property property)
+        /// that follow would be misread. The value is encoded before data_size is written so that,
+        /// with recomputeDataSize, the size can be taken from the encoded value.
+        /// </summary>
+        private static List<byte> EncodeProperty(Property property, bool recomputeDataSize)
         {
             var data = new List<byte>();
 
@@ -348,46 +361,55 @@
 
             data.AddRange(WriteString(property.type));
 
-            data.AddRange(BitConverter.GetBytes(property.data_size));
-            data.AddRange(BitConverter.GetBytes(property.unknown0));
+            var value = new List<byte>();
 
             switch (property.type)
             {
                 case "IntProperty":
-                    data.AddRange(BitConverter.GetBytes((int)property.data));
+                    value.AddRange(BitConverter.GetBytes((int)property.data));
                     break;
                 case "StrProperty":
-                    data.AddRange(WriteString((string)property.data));
+                    value.AddRange(WriteString((string)property.data));
                     break;
                 case "FloatProperty":
-                    data.AddRange(BitConverter.GetBytes((float)property.data));
+                    value.AddRange(BitConverter.GetBytes((float)property.data));
                     break;
                 case "NameProperty":
-                    data.AddRange(WriteString((string)property.data));
+                    value.AddRange(WriteString((string)property.data));
                     break;
                 case "ArrayProperty":
-                    data.AddRange(EncodeArray((Dictionary<string, Property>[])property.data));
+                    value.AddRange(EncodeArray((Dictionary<string, Property>[])property.data, recomputeDataSize));
                     break;
                 case "ByteProperty":
-                    data.AddRange(WriteString(((Tuple<string, string>)property.data).Item1));
-                    data.AddRange(WriteString(((Tuple<string, string>)property.data).Item2));
+                    value.AddRange(WriteString(((Tuple<string, string>)property.data).Item1));
+                    value.AddRange(WriteString(((Tuple<string, string>)property.data).Item2));
                     break;
                 case "QWordProperty":
-                    data.AddRange(BitConverter.GetBytes((long)property.data));
+                    value.AddRange(BitConverter.GetBytes((long)property.data));
                     break;
                 case "BoolProperty":
-                    data.Add((byte)property.data);
+                    value.Add((byte)property.data);
                     break;
                 default:
                     // Raw bytes from DecodeProperty's default case are written back as they were.
                     // Any other value of an unknown type falls back to the four bytes of
                     // data_size.
                     if (property.data is byte[])
-                        data.AddRange((byte[])property.data);
+                        value.AddRange((byte[])property.data);
                     else
-                        data.AddRange(BitConverter.GetBytes(property.data_size));
-                    break;
-            }
+                        value.AddRange(BitConverter.GetBytes(property.data_size));
+                    break;
+            }
+
+            // ByteProperty and BoolProperty keep the size as read, since their reads do not show
+            // how data_size relates to the value bytes.
+            uint data_size = property.data_size;
+            if (recomputeDataSize && property.type != "ByteProperty" && property.type != "BoolProperty")
+                data_size = (uint)value.Count;
+
+            data.AddRange(BitConverter.GetBytes(data_size));
+            data.AddRange(BitConverter.GetBytes(property.unknown0));
+            data.AddRange(value);
 
             return data;
         }
